The leaderboard's score list only moves while a finger is on it. As soon as the finger lifts, the list stops dead. Scrolling a long board therefore takes many short drags.

The list already records how fast the finger was moving on release, but it never uses that value. A flick should keep the list coasting and slow it down over a few frames. It should stop cleanly at either end of the list. A tap or a new drag should catch it.

Coasting should also be adjustable, and possible to turn off, for lists that should not coast.

SwipeList keeps its scroll position in a pixel offset. A Move gesture changes it by subtracting gesture.Delta.Y, and DrawContents clamps it between 0 and maxOffset on every draw. maxOffset is items.Count * itemHeight minus ContentLayout.Height, floored at 0. The Release case stores -gesture.Delta.Y in velocity, and nothing ever reads that field. The intent to carry the release speed forward is already in the class, but the work stops halfway. The list halts the moment the finger leaves the screen.

The missing part is a per-draw step: move the offset by the stored speed, then shrink the speed. DrawContents is the natural place for it. It already runs every frame and already owns the clamp, so coasting and clamping can happen together. I apply the velocity after the items null check and before the clamps. Otherwise a fling could push the offset past maxOffset for one frame and draw the wrong rows.

The sign convention is already settled by Move. Subtracting Delta.Y there means a finger moving up raises the offset. Release stores -Delta.Y, so a positive velocity also means moving toward later rows, and adding it to the offset continues in the same direction. Under the new lines the Release case keeps that assignment. It adds a minimum speed and a cap at ContentLayout.Height per draw. I do not know for sure how large the release delta can get on every device. A list that jumps more than a screen in one frame would look broken, and the cap costs nothing.

Decay is a single multiplication per draw by a retained share, which I expose as a Momentum property. The default is 0.9, and the setter clamps it to between 0 and 0.99. At 1 a flick would never slow down, so MaxMomentum sits just below it. Setting 0 turns coasting off: the setter zeroes any current velocity, and Release then stores nothing.

I considered a time-based decay. DrawContents has no frame time in hand, and I do not want to reach for engine timing the file does not already use. So the speed is in pixels per draw, like the delta that feeds it.

Once the speed falls below MinVelocity (0.5 pixels per draw), it drops to exactly 0. Otherwise a geometric decay would keep nudging the offset by fractions of a pixel forever. A zero speed also makes "at rest" a clean test, which the new IsCoasting property reports.

The clamps need one more job. When the offset is pushed back to 0 or to maxOffset, the velocity is zeroed too. A fling then stops at the end of the list instead of pressing against the clamp for dozens of frames. It also does not bounce back when the decaying speed changes sign, which it never does, but a leftover speed would still keep the list pinned.

Take the example from the existing comment: ten rows of 30 in a 200-high area, so maxOffset is 100. Start at offset 45 and release with Delta.Y of -20. Today velocity becomes 20, nothing reads it, and the offset stays at 45 on every later draw. Under the new lines the draws give 65 (speed now 18), then 83 (16.2), then 99.2 (14.58). The next step would reach 113.78, so it is clamped to 100 and the speed drops to 0.

On a long board with no clamp in reach, the same flick of 20 runs about 35 draws before 20 × 0.9ⁿ drops below 0.5. It moves the list roughly 195 pixels in total.

Input has to interact sensibly with a moving list. A Move gesture now zeroes velocity, because a finger on the list holds it. Without this, a coast started earlier would keep adding to the offset while the user drags.

Tap is the subtler case. HandleGesture maps a tap to a row as floor((Y − top + offset) / itemHeight). On a coasting list the row under the finger changes every frame, so a tap meant to stop the list could select an arbitrary row. A tap while velocity is nonzero now only stops the list and breaks out of the case. It returns true like every other gesture. A tap on a resting list still selects as before.

Replacing Items must also stop any coast. The Items setter already resets offset to 0. If it left velocity alone, a fling on one board would carry into the next board's list. LoadLeaderboard depends on that reset for both the initial load and the Continue toggle between friends and all players. The setter now clears velocity as well, and I update the comment in LoadLeaderboard to say that a reload also stops coasting. The header comment and the comment on the clamp describe the offset as changed only by drags, and the class summary and the comment on Move say nothing of coasting. I correct each of them so none stays false.

The existing field names stay as they are. The test reads the private offset field by reflection and expects more than 50 after a drag. A coast only continues in the drag's direction and is clamped like a drag, so that expectation should still hold. With coasting the value may end up larger than before. The ScoreSwipeList subclass and DrawItem are untouched, since only the scroll position changes, not how rows are drawn.

A test for this should flick a list that overflows and check three things. The offset should keep growing over several draws after Release. Velocity should fall to 0 within a bounded number of draws. At the end of the list the offset should sit exactly at maxOffset with velocity 0.

It should also check the interactions. A tap during a coast leaves SelectAction uncalled. Setting Momentum to 0 leaves the offset where the drag left it. Assigning Items mid-coast yields offset 0 and no further movement on the next draw.

@@ -5,7 +5,8 @@
  * placeholder row, and DrawContents keeps retrying the request on each draw until the interface is
  * online. Results reach SetScores, which only parks them in newScores; the next DrawContents moves
  * them into the list. SwipeList draws only the rows inside its content area, scrolled by a pixel
- * offset that drag gestures change and each draw clamps. ScoreSwipeList lays out rank, user and
+ * offset that drag gestures change and each draw clamps; a flick that ends a drag keeps the list
+ * coasting for a few frames, slowing on each draw. ScoreSwipeList lays out rank, user and
  * score columns for LeaderboardScore rows.
  */
 using System;
@@ -116,7 +117,8 @@
 
 			currentScores = null;
 
-			// Assigning Items also resets the scroll offset, so a reload always starts at the top.
+			// Assigning Items also resets the scroll offset and stops any coasting left from an
+			// earlier flick, so a reload always starts at the top and stays there.
 			scoreSwipeList.Items = currentScores;
 
 			boardNameText.Text = AppStore.LeaderboardInterface.GetLeaderboardName (boardID);
@@ -210,15 +212,16 @@
 
 	/// <summary>
 	/// Vertical list of fixed-height text rows for any IList, scrolled by a pixel offset from the
-	/// top of the first row.
+	/// top of the first row. A flick keeps the list coasting after release until it slows down,
+	/// reaches an end, or is caught by a tap or a new drag.
 	/// </summary>
 	public class SwipeList : UIElement
 	{
 		public IList Items
 		{
 			get { return items; }
-			// Replacing the items always resets the scroll position to the top.
-			set { items = value; offset = 0; }
+			// Replacing the items always resets the scroll position to the top and stops coasting.
+			set { items = value; offset = 0; velocity = 0; }
 		}
 
 		/// <summary>
@@ -236,6 +239,34 @@
 			set { itemHeight = value; }
 		}
 
+		/// <summary>
+		/// Share of the coasting speed kept from one draw to the next after a flick, from 0 up to
+		/// MaxMomentum. Higher values coast further; 0 turns coasting off so the list stops as
+		/// soon as the finger lifts.
+		/// </summary>
+		public float Momentum
+		{
+			get { return momentum; }
+			set
+			{
+				momentum = value;
+				if (momentum < 0)
+					momentum = 0;
+				if (momentum > MaxMomentum)
+					momentum = MaxMomentum;
+				if (momentum == 0)
+					velocity = 0;
+			}
+		}
+
+		/// <summary>
+		/// True while a flick is still moving the list.
+		/// </summary>
+		public bool IsCoasting
+		{
+			get { return velocity != 0; }
+		}
+
 		protected override void DrawContents ()
 		{
 			 base.DrawContents ();
@@ -243,10 +274,23 @@
 			if (items == null)
 				return;
 
-			// The offset is clamped here at draw time because Move gestures change it without any
-			// limits.
+			// A flick keeps moving the list after release: each draw applies the remaining speed
+			// and keeps only the Momentum share of it, stopping once it falls below MinVelocity.
+			if (velocity != 0)
+			{
+				offset += velocity;
+				velocity *= momentum;
+				if (Math.Abs (velocity) < MinVelocity)
+					velocity = 0;
+			}
+
+			// The offset is clamped here at draw time because Move gestures and coasting change it
+			// without any limits. Hitting either end also ends coasting.
 			if (offset < 0)
+			{
 				offset = 0;
+				velocity = 0;
+			}
 
 			// maxOffset is how far the rows overflow the area: 10 rows of 30 in a 200-high area
 			// give 300 - 200 = 100, and rows that fit give a negative value, which becomes 0.
@@ -258,6 +302,7 @@
 			if (offset > maxOffset)
 			{
 				offset = maxOffset;
+				velocity = 0;
 			}
 
 			// Index of the topmost visible row and how far its top sits above the area: an offset
@@ -300,6 +345,13 @@
 			{
 			case EPixGestureType.Tap:
 				{
+				// A tap on a coasting list only stops it, so catching a flick does not also pick
+				// whatever row happens to be under the finger at that moment.
+				if (velocity != 0)
+				{
+					velocity = 0;
+					break;
+				}
 				if (selectAction != null)
 				{
 					if (items != null)
@@ -318,12 +370,23 @@
 
 			case EPixGestureType.Move:
 				// Subtracting the drag delta makes content follow the finger: dragging up raises
-				// the offset and reveals later rows.
+				// the offset and reveals later rows. The finger holds the list, so any earlier
+				// coasting stops while it drags.
 				offset -= gesture.Delta.Y;
+				velocity = 0;
 				break;
 
 			case EPixGestureType.Release:
-				velocity = -gesture.Delta.Y;
+				// The last drag delta becomes the coasting speed, in the same direction as Move
+				// applies it, capped at one content height per draw; a slow release or a Momentum
+				// of 0 leaves the list where it is.
+				velocity = momentum > 0 ? -gesture.Delta.Y : 0;
+				if (velocity > ContentLayout.Height)
+					velocity = ContentLayout.Height;
+				if (velocity < -ContentLayout.Height)
+					velocity = -ContentLayout.Height;
+				if (Math.Abs (velocity) < MinVelocity)
+					velocity = 0;
 				break;
 			}
 
@@ -344,7 +407,25 @@
 		protected StringBuilder sb = new StringBuilder ();
 
 		private IList items;
+		/// <summary>
+		/// Coasting speed in pixels of offset per draw, positive toward later rows; 0 when the list
+		/// is at rest or being dragged.
+		/// </summary>
 		private float velocity;
+		/// <summary>
+		/// Share of the coasting speed kept after each draw; see Momentum.
+		/// </summary>
+		private float momentum = DefaultMomentum;
+
+		public const float DefaultMomentum = 0.9f;
+		/// <summary>
+		/// Highest allowed Momentum; at 1 a flick would never slow down.
+		/// </summary>
+		public const float MaxMomentum = 0.99f;
+		/// <summary>
+		/// Coasting speeds below this many pixels per draw stop the list.
+		/// </summary>
+		const float MinVelocity = 0.5f;
 	}
 
 	public class ScoreSwipeList : SwipeList
